When SSN verification never signals completion, the test waits out its minute and then carries on through the result pages as if it had. The failure that follows says nothing about the wait, and a completion label that never appears is not treated as a fault in itself. The test should fail on that directly, stating the time allowed and how many employees were verified.

The wait loop ends for either of two reasons: labVerComplete has become visible, or the 60 seconds are up. Nothing after it distinguishes the two. In both cases the test clicks Next twice, presses btnReport and only then compares ssvNumberVerified with 3. The comment relies on those later assertions to catch a timeout, but they check the count and the report text, never the label. A stalled run is therefore diagnosed by whatever happens to break next, perhaps a lookup on a page that isn't ready.

Take a run where the label stays hidden and the count stops at 1. Today the loop gives up after 60 seconds and the clicks go ahead. If they get through, the failure is a bare mismatch between 3 and 1. With the change, the clicks are skipped and the message reads "The verification did not finish within 60 seconds; ssvNumberVerified is 1." If the count reaches 3 and the reports are written but the label never shows, the present lines can pass after a full minute. The new ones fail, which is right, because the label is how the page tells its user the work is done. A run where the label shows after two seconds goes through the same clicks and checks as before.

I want the wait to return whether its condition held, so I move it into a small helper, PumpUntil, which takes the condition and the limit. The limit becomes a named field, VerifyLimit, so the wait and the failure message can't disagree about the number. The helper evaluates the condition before it looks at the clock. A label that turns visible during the last DoEvents therefore still counts as success, even if that call runs past the limit. The present loop tests the label first too, so nothing gets stricter at the boundary.

The simplest alternative is to assert inside the delegate, right after the loop. That leans on UiDriver.Run carrying an exception back to the test intact. It probably does, but the message is the whole point here, so I would rather not depend on it. Instead the delegate records the outcome in a local, completed, and returns early when the wait fails. The assertion then runs after UiDriver.Run has returned, ahead of the count and the file reads, so neither of those can hide it. The early return leaves the form as it is, and the normal path ends without closing it either.

The comment about failing on the later assertions stops being true, so it has to change along with the loop. The existing checks on the count and on both reports all stay. The new assertion pins down one thing: the completion label appears within the limit. I keep that limit at 60 seconds, since nothing in the code suggests it is too short or too long.

@@ -37,12 +37,33 @@
             public WizardState GetState() { return state; }
         }
 
+        /// <summary>How long the verification may take before the test gives up on it.</summary>
+        private static readonly TimeSpan VerifyLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Keeps the form processing messages until the condition holds or the limit has passed,
+        /// and returns whether it held. The condition is looked at before the clock, so one that
+        /// comes true during the last round of messages still counts.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, TimeSpan limit)
+        {
+            DateTime until = DateTime.Now + limit;
+            while (!condition())
+            {
+                if (DateTime.Now >= until)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         [Fact]
         public void VerifiesTheEmployeesAndWritesTheProblemReport()
         {
             // The reports are read back from the Reports folder under the directory returned here.
             string data = FilerTests.NewDataDirectory();
             var state = new StandAloneFilerWizardState { XmlFile = FilerTests.Data("efile-wizard-payroll.xml"), RegistrationInfo = SubmitterTests.Registration };
+            bool completed = false;
             UiDriver.Run(() =>
             {
                 Form host = new Form { Width = 700, Height = 500 };
@@ -51,18 +72,19 @@
                 host.Show();
                 wizard.Init(new PageFactory(state));
                 ((Button)SubmitterTests.Find(host, "bVerify")).PerformClick();
-                // Waits at most 60 seconds; DoEvents keeps the form processing messages so the
-                // label can become visible. If time runs out, the loop ends and the test fails on
-                // its assertions instead of hanging.
-                DateTime until = DateTime.Now.AddSeconds(60);
-                while (!SubmitterTests.Find(host, "labVerComplete").Visible && DateTime.Now < until)
-                    Application.DoEvents();
+                // If time runs out, the result pages are left alone and the test fails on the
+                // first assertion below instead of hanging.
+                completed = PumpUntil(() => SubmitterTests.Find(host, "labVerComplete").Visible, VerifyLimit);
+                if (!completed)
+                    return;
                 // The two Next clicks move from SSNVerify through SSNGenResults to SSNDetResults,
                 // where btnReport is found.
                 wizard.ClickNextButton();
                 wizard.ClickNextButton();
                 ((Button)SubmitterTests.Find(host, "btnReport")).PerformClick();
             });
+            Assert.True(completed, "The verification did not finish within " + VerifyLimit.TotalSeconds
+                + " seconds; ssvNumberVerified is " + state.ssvNumberVerified + ".");
             Assert.Equal(3, state.ssvNumberVerified);
             string major = File.ReadAllText(Path.Combine(data, "Reports", "SSN Verification Major Problems.xls"));
             string minor = File.ReadAllText(Path.Combine(data, "Reports", "SSN Verification Minor Problems.xls"));
